The example host moves time in one way only: every line, typed or fed in, runs exactly one 0.1 s frame. Letting the car drive for a few seconds takes dozens of empty lines, and a key press lasts a single frame, so the gas can't be held down. A session also can't be kept in a file and replayed readably. I want a line that lets a given number of seconds pass, a line that keeps a key pressed for a given time, and comment lines. Script files named on the command line should play, echoed, before the console.

Today `Main` loops over `Console.ReadLine()`. Each line goes to `Click`, then `Engine.Frame(0.1f)` runs once and `Show` prints the differences. That fixed ratio of one line to one tenth of a second makes anything that needs time awkward. Driving a level for three seconds needs thirty empty lines. A key's name is added to `Input.keysDown` for one frame only, and the comment in `Click` says why: `Engine.Frame` clears `keysDown` at its end. So nothing typed can keep a pedal down across frames, and the way the host reads lines gives no other way to do it.

There is a second gap. Input can only come from the console. Piping a file in works, but the output then shows the changes without the lines that caused them. A comment in such a file is worse: "# drive to the gap" goes to `Click`, which prints "unknown object or method".

I want the host to read a few lines of its own before anything reaches `Click`. "wait <seconds>" runs that many seconds of frames with nothing clicked. "<key> for <seconds>" keeps the key in `keysDown` through each of those frames. A line whose first word starts with "#" is a note and runs no frame at all. Every other line keeps today's meaning: one click, then one frame.

I keep this out of `Click` on purpose. The tests call `Host.Click(line)` directly and run frames themselves, so `Click` must keep its contract: it sends one line to the scene and runs no time. If `Click` ran thirty frames for "wait 3", those callers would see time pass inside what they treat as a click. So the new parsing lives in a separate step function that `Main` calls. It returns how many frames should follow the line and, through an out parameter, which key to hold. The frame loop belongs in `Main`, next to the quit flag and the `Show` call.

Holding a key builds on the behaviour `Click` already depends on. Before each frame of the stretch the loop adds the held key to `Input.keysDown`, and `Engine.Frame` clears it at the end of each frame. So "Mouse1 for 2" gives 20 frames in which Mouse1 is down the same way a bare "Mouse1" line makes it down for one. The step function does not call `Click` for a hold, so the key is never added twice for the first frame. That matters because I don't know what kind of collection `keysDown` is. I put a short note in `Click`'s key comment pointing to the longer form, so the two don't seem to contradict.

Turning seconds into frames needs care. I parse with `float.TryParse` in the invariant culture, as `Click` does with its `Convert.ChangeType` arguments, so "0.5" reads the same in any locale. I divide by the frame length and round to the nearest frame, with a minimum of one frame. A time that is not a number, NaN, zero or negative is refused. A count beyond `int.MaxValue`, which includes infinity, is refused too, so the cast can't overflow. A refused wait or hold is not silently dropped. The line falls through to `Click`, which prints "unknown object or method: wait soon", the same message a typo gets today.

The frame length now appears in more than one place, so I give it a constant, `FrameTime`, equal to 0.1f. `Main` passes it to `Engine.Frame` and the frame count is computed from it. Behaviour is unchanged, since the value is the same 0.1.

Quitting needs care. The old `for` loop checks `!quit` only before each line. A click that quits, such as a menu's quit button, still gets its frame and its printout, and then the loop ends after the next read. I keep that exactly. The inner loop always runs frame 0 and stops the later frames of a stretch once `quit` is set. The `if (quit) break;` at the top of the `foreach` sits after the next line has been read, just as the old condition ran after `Console.ReadLine()`.

Script files come from `Main(string[] args)`. A lines iterator yields the empty first line, which keeps the first frame's job of running `Start` on the menus. It then yields every line of each named file in order, echoing each as "> line", and then the console's lines until input ends. Typed lines are not echoed because they are already on screen. A missing file is reported as "no such script: name" and skipped, so one wrong name doesn't stop the rest. That check needs `System.IO`, so the import is added. `Main` is private, so the new signature affects no caller.

Printing happens once per line, not once per frame. After "wait 3", `Show` compares the screen from before the line with the screen after thirty frames. The car's position therefore shows up as one "~ Car at (…)" line instead of thirty. The cost is that an object that appears and vanishes inside the stretch is never printed. I say so in the comment beside the `Show` call, because someone reading a waited run will wonder about it. A note line runs no frame, so `Show` finds nothing changed and prints nothing.

Two examples make the difference concrete. Today "wait 3" reaches `Click`. No object is named "wait", so it prints "unknown object or method: wait 3" and then runs one frame. With the new step, it clicks nothing and runs 30 frames, since 3 divided by 0.1f rounds to 30. Today "Mouse1 for 2" also prints the unknown message and runs one frame with no key down. With the change it runs 20 frames with Mouse1 added before each one. "Mouse1" alone and "MainMenu StartGame" behave exactly as before.

There are edge cases in the matching. The hold form needs exactly three words with "for" in the middle and a first word that parses as a `KeyCode`. "LevelsMenu for 2" is not a key, so it still goes to `Click` and gets the unknown message. "wait" needs exactly two words. A note only needs its first word to start with "#", so "#note" and "# note" both count. An object literally named "wait" would be shadowed only for two-word lines whose second word reads as a time, but no scene builds one. Blank lines still split to nothing inside `Click` and run one frame.

The header comment at the top and `Main`'s summary both describe one click and one frame per line. They become false, so I rewrite them to list the host's own lines and the script files. The comment about the first pass using an empty line stays true in substance, and I reword it for the iterator.

A test should check that the step function gives 30 for "wait 3", 1 for "wait 0.01", and 0 for "# x". It should check that "wait -1" and "wait x" still reach `Click` and run one frame. It should also check that a hold leaves the key in `keysDown` at the start of each of its frames. `Host.Click` itself should be pinned as unchanged, since the existing tests drive the menus through it.

@@ -1,9 +1,14 @@
 // The example host: does the engine's part for the game's scripts, as Unity can't run here. It builds
 // the scenes' objects as the scenes would, runs frames of 0.1 s and turns each typed line into a click:
 // "<object> <method> [argument]", a key's name (Mouse1), or an empty line that only lets time pass.
+// A few lines are the host's own: "wait <seconds>" lets that much time pass at once, "<key> for
+// <seconds>" keeps a key pressed that long, and a line whose first word starts with # is a note that
+// does nothing. Script files named on the command line are played first, echoed with "> ", and then
+// the console is read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,26 +17,68 @@
 
 public static class Host
 {
-    /// <summary>
-    /// Reads lines until input ends or Application.Quit raises quitting. Each line becomes one
-    /// click, then exactly one 0.1 s frame, then a printout of what changed on screen.
-    /// </summary>
-    static void Main()
+    /// <summary>The length of one frame, in seconds.</summary>
+    const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// Plays the lines of the script files named in args, then reads the console, until input ends
+    /// or Application.Quit raises quitting. Each line is one step: usually one click and exactly
+    /// one 0.1 s frame, but a wait or a held key runs many frames and a note runs none. After each
+    /// step comes a printout of what changed on screen over it.
+    /// </summary>
+    static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
         Menu();
         var screen = new Dictionary<GameObject, string>();
-        // The first pass uses an empty line, so nothing is clicked. The first frame only runs
+        // The first line is an empty one, so nothing is clicked. The first frame only runs
         // Start on the menus, hiding all but the main menu before any input is read.
-        for (string line = ""; line != null && !quit; line = Console.ReadLine())
-        {
-            Click(line);
-            Engine.Frame(0.1f);
+        foreach (var line in Lines(args))
+        {
+            // As before, a quit is noticed only once the next line has been read.
+            if (quit) break;
+            int frames = Step(line, out KeyCode? held);
+            // The first frame always runs, so a click that quits still gets its frame and
+            // printout; a longer stretch stops early once quitting has been raised.
+            for (int i = 0; i < frames && (i == 0 || !quit); i++)
+            {
+                // A held key is put back before each frame, as Engine.Frame clears keysDown at
+                // the end of every one.
+                if (held != null) Input.keysDown.Add(held.Value);
+                Engine.Frame(FrameTime);
+            }
             // screen keeps the previous descriptions, so Show prints only the differences, not the
-            // whole scene each frame.
+            // whole scene each frame. After a wait or a hold these are the net changes over the
+            // whole stretch, so an object that came and went within it is not printed.
             screen = Show(screen);
         }
+    }
+
+    /// <summary>
+    /// Gives the lines to play: first an empty one, then every line of each script file in turn,
+    /// then the console's lines until input ends. Script lines are echoed with "> " so the
+    /// printout shows what caused each change; typed lines are already on screen.
+    /// </summary>
+    static IEnumerable<string> Lines(string[] files)
+    {
+        yield return "";
+        foreach (var file in files)
+        {
+            // A missing script is reported and skipped, so the rest still play.
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("no such script: " + file);
+                continue;
+            }
+            foreach (var line in File.ReadLines(file))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            yield return line;
     }
 
     /// <summary>The menu scene (scene 0).</summary>
@@ -187,6 +234,48 @@
         return label;
     }
 
+    /// <summary>
+    /// Carries out one line and gives how many frames should follow it. The host's own lines are
+    /// read here; any other line goes to Click and is followed by one frame, as before.
+    /// </summary>
+    static int Step(string line, out KeyCode? held)
+    {
+        held = null;
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A note runs no frame at all, so notes in a script do not move time on.
+        if (words.Length > 0 && words[0].StartsWith("#")) return 0;
+        // "wait 3" runs 30 frames with nothing clicked, as 30 empty lines would.
+        if (words.Length == 2 && words[0] == "wait" && Frames(words[1], out int waited))
+            return waited;
+        // "Mouse1 for 2" keeps Mouse1 in keysDown through each of 20 frames, where the key's name
+        // alone counts only for one.
+        if (words.Length == 3 && words[1] == "for" && Enum.TryParse(words[0], out KeyCode key) && Frames(words[2], out int pressed))
+        {
+            held = key;
+            return pressed;
+        }
+        // Anything else, including a wait or hold whose time can't be read, is left to Click,
+        // which reports what it doesn't know.
+        Click(line);
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads a time in seconds, in the invariant culture, as a count of frames: rounded to the
+    /// nearest frame and at least one. Times that are not numbers, not above zero or too long to
+    /// count are refused.
+    /// </summary>
+    static bool Frames(string seconds, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || !(time > 0))
+            return false;
+        double count = Math.Round(time / FrameTime);
+        if (count > int.MaxValue) return false;
+        frames = Math.Max(1, (int)count);
+        return true;
+    }
+
     /// <summary>Sends one typed line to the scene, as a button or key would.</summary>
     public static void Click(string line)
     {
@@ -195,7 +284,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // A one-word line that names a KeyCode counts as pressed only for the next frame, because
-        // Engine.Frame clears keysDown at its end.
+        // Engine.Frame clears keysDown at its end. Holding a key longer is the main loop's job,
+        // through a "<key> for <seconds>" line.
         if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key))
         {
             Input.keysDown.Add(key);
